A user's requested access method can get lost, or come back uninvited, when something changes during a switch between it and the Touch fallback. If a returning method drops out again while it is being started, the user stays on Touch for good. If a listener picks another type when the fallback is announced, the old type is still remembered and later takes over from that choice. A type changed from inside the change notification also has its method started and hooked twice. The remembered type should always match the latest request, and each method should start once.

The fallback rests on one remembered value, _fellBackFromAccessMethodType. The AccessMethodType setter records it when the requested type is unavailable, and OnAvailableAccessMethodsChanged records or uses it when availability changes. Both paths are right as long as nothing else happens while a switch is under way. The trouble is that a switch raises PropertyChanged and calls Stop and TryStart, and any of these can lead back into the same two members before the outer call is done.

The first fault is in the branch that switches back. It assigns AccessMethodType from the remembered value and then calls ClearAccessMethodFallbackState. That last call assumes the assignment succeeded. The setter checks availability for itself, though, and if the answer has changed since the handler asked, it records the type again and settles on Touch. The handler then wipes the record that the setter has just made.

Take GazeSelection as the remembered type. The handler finds it available and assigns it, the setter builds the method and calls TryStart, and suppose the start makes the device drop out and the availability event fire inside that call. The nested handler puts the user on Touch and remembers GazeSelection. Control returns to the outer handler, which sets the remembered value to null. Under the present lines the next availability event finds no remembered type and no running method, so the user stays on Touch.

With the trailing clear gone, the same sequence ends on Touch with GazeSelection still remembered, and the next event that reports it available switches back. The ordinary case loses nothing, because the setter itself forgets the remembered value when it accepts an available type. The existing comment in the other branch relies on exactly that behaviour when it explains why assigning Touch clears the state.

The second fault is in that other branch, where a running method has become unavailable. It reads the current type, assigns Touch through the setter, and only then calls SetAccessMethodFallbackState. The order is deliberate, since the setter would clear a value recorded earlier. The cost is that PropertyChanged has already reported Touch by the time the type is recorded, so whatever a listener did in response is overwritten.

Suppose GazeSelection drops out and a listener reacts to Touch by choosing Scanning, which is available. Today Scanning starts, and then the handler records GazeSelection anyway. The user is now on Scanning with a stale remembered type, and when GazeSelection returns, the handler takes the user away from Scanning. With the record made before the notification, choosing Scanning clears it in the setter, nothing writes it afterwards, and the user stays on Scanning.

The setter already has the right order in its own unavailable branch: record the type, write the field, raise the notification, return. I want the handler to use that same sequence rather than go through the setter and repair the state afterwards. So I give the sequence a name, FallBackToTouch, and let both places call it. It raises the notification last and touches no state after it, which is the property that matters here.

The handler then needs the teardown that it used to get from the setter. I move that block into TearDownAccessMethod and call it from both places, with the same trace text and the same order: bindings disposed, Stop, handler detached, AccessMethod set to null, state set to Stopped. The handler reads the type before the teardown, as it does now. Listeners therefore still hear about AccessMethod and its state before they hear about the type.

While moving the block I hold the method in a local. The present code reads the AccessMethod property again after Stop to detach the handler. If Stop leads to an availability event, a nested call can finish the teardown and leave the property null, and the outer line would then throw a NullReferenceException. I do not know whether any access method raises that event from Stop; it still has to be checked. The local costs nothing and makes the helper safe in either case.

The third fault is at the end of the setter. It raises PropertyChanged for the type and then starts whatever AccessMethod holds at that point. If the setter is given Scanning and a listener answers with TouchEnter, the nested call has already subscribed to and started the TouchEnter method. The outer call then finds a non-null property, subscribes to that same object a second time and calls TryStart again. Since the teardown removes only one subscription, the discarded object would keep one.

I fix this by taking the method into a local before the notification and starting it only if the property still holds the same object. In the example the local is the Scanning method and the property is the TouchEnter method, so the outer call does nothing more. If the listener chose Touch instead, the property is null and the start is skipped as before. Without any nested change the two references are equal, and subscribing and starting happen as they do today.

One alternative is a flag that ignores or queues changes while a switch is in progress. That would also cover a listener that reacts to the earlier AccessMethod notification during teardown, which I leave as it is. But it would delay or drop a choice that currently takes effect at once, and the handler would need a second pass over missed events. Another option, comparing types after the assignment to decide whether to clear, repeats a decision that the setter has already made.

Little changes for callers. The public members keep their names and types, and a plain switch gives the same notifications in the same order. When a running method drops out, the trace no longer contains the setter's own line for Touch, but the message about falling back and the one about cleaning up both remain. The fallback no longer asks whether Touch is available, which made no difference to the outcome, since both answers ended on Touch. The comments that justified the old order go, and the file header gains a clause on how long the type stays remembered.

Tests should use a fake availability service and a fake access method. One makes the type unavailable and raises the event from TryStart while the user is being switched back, then makes it available again and expects the requested method to run. A second picks Scanning from the PropertyChanged handler during a fallback, brings the old type back and expects Scanning to stay. A third changes the type from inside the notification of an ordinary switch and expects exactly one TryStart call on the final method. A plain fallback and return should be covered beside them.

@@ -4,7 +4,8 @@
  * the running access method and its settings binding, then builds and starts the new one, or falls
  * back to Touch and remembers the requested type when that type is unavailable.
  * OnAvailableAccessMethodsChanged later moves the user between the fallback and the remembered
- * type. Login requests go through GetLoginToken. The user keeps one token for the production login
+ * type, which stays remembered until an available type is assigned.
+ * Login requests go through GetLoginToken. The user keeps one token for the production login
  * server and one for the test server, and LoginToQuadaDorAsync and EnsureUserLoggedIn persist
  * credentials in Settings and raise LoginStateChanged. Sync permission updates share one
  * cancellation source that Dispose cancels.
@@ -67,32 +68,13 @@
 
                     _logger.LogTrace($"AccessMethodType={value}");
 
-                    // Teardown order matters: the settings binding is disposed while AccessMethod
-                    // still identifies its type, because CleanupAccessSettingsBindings switches on
-                    // it, and only then is the method stopped and unhooked. AccessMethodState is
-                    // forced to Stopped because the detached handler can no longer report it.
-                    if (AccessMethod != null)
-                    {
-                        _logger.LogTrace("Cleaning up previous access method");
-
-                        CleanupAccessSettingsBindings();
-                        AccessMethod.Stop();
-                        AccessMethod.StateChanged -= OnAccessMethodStateChanged;
-                        AccessMethod = null;
-                        AccessMethodState = AccessMethodState.Stopped;
-                    }
+                    TearDownAccessMethod();
 
                     // If the access method isn't available, don't create it
                     if (!_accessMethodTypeService.IsAccessMethodAvailable(value))
                     {
                         _logger.LogTrace("Requested access method is not available. Falling back to Touch");
-                        // The requested type is remembered so OnAvailableAccessMethodsChanged can
-                        // switch to it once it is available. The field is written directly instead
-                        // of recursing through this setter, and PropertyChanged then reports
-                        // Touch.
-                        SetAccessMethodFallbackState(value);
-                        _localUserAccessMethodType = AccessMethodType.Touch;
-                        OnPropertyChanged(nameof(AccessMethodType));
+                        FallBackToTouch(value);
                         return;
                     }
 
@@ -143,17 +125,21 @@
                     
                     // The type is committed after AccessMethod already holds the new object, so
                     // PropertyChanged listeners that read AccessMethod see the new method.
+                    // A listener may also change the type again from inside the notification. That
+                    // nested change has then started its own access method, so only the object
+                    // held here before the notification is started below.
+                    var accessMethod = AccessMethod;
                     _localUserAccessMethodType = value;
                     OnPropertyChanged(nameof(AccessMethodType));
 
-                    if (AccessMethod != null)
-                    {
-                        _logger.LogTrace($"About to start {AccessMethod.Type} access method");
+                    if (accessMethod != null && ReferenceEquals(accessMethod, AccessMethod))
+                    {
+                        _logger.LogTrace($"About to start {accessMethod.Type} access method");
 
                         // Subscribing before TryStart lets state changes raised during start-up
                         // reach AccessMethodState.
-                        AccessMethod.StateChanged += OnAccessMethodStateChanged;
-                        AccessMethod.TryStart();
+                        accessMethod.StateChanged += OnAccessMethodStateChanged;
+                        accessMethod.TryStart();
                     }
                 }
             }
@@ -540,6 +526,46 @@
             }
 
             /// <summary>
+            /// Stops and unhooks the running access method, if there is one. AccessMethodType and
+            /// the remembered fallback type are left to the caller.
+            /// </summary>
+            private void TearDownAccessMethod()
+            {
+                // Held in a local because an event raised during Stop may lead back here and
+                // clear AccessMethod before the handler is detached below.
+                var accessMethod = AccessMethod;
+                if (accessMethod == null)
+                    return;
+
+                _logger.LogTrace("Cleaning up previous access method");
+
+                // Teardown order matters: the settings binding is disposed while AccessMethod
+                // still identifies its type, because CleanupAccessSettingsBindings switches on
+                // it, and only then is the method stopped and unhooked. AccessMethodState is
+                // forced to Stopped because the detached handler can no longer report it.
+                CleanupAccessSettingsBindings();
+                accessMethod.Stop();
+                accessMethod.StateChanged -= OnAccessMethodStateChanged;
+                AccessMethod = null;
+                AccessMethodState = AccessMethodState.Stopped;
+            }
+
+            /// <summary>
+            /// Puts the user on Touch and remembers the requested type, so that
+            /// OnAvailableAccessMethodsChanged can switch to it once it is available. The running
+            /// access method must have been torn down before.
+            /// </summary>
+            private void FallBackToTouch(AccessMethodType requestedType)
+            {
+                // The field is written directly because the AccessMethodType setter would clear
+                // the remembered type. The notification comes last, so a listener that picks
+                // another type in response has the final word.
+                SetAccessMethodFallbackState(requestedType);
+                _localUserAccessMethodType = AccessMethodType.Touch;
+                OnPropertyChanged(nameof(AccessMethodType));
+            }
+
+            /// <summary>
             /// Works in two modes. With no remembered type, a running method that has become
             /// unavailable is replaced by Touch and its type remembered. With a remembered type,
             /// the user is switched back as soon as that type is available again.
@@ -557,12 +583,12 @@
 
                     _logger.LogTrace($"{AccessMethod.Type} has become unavailable. Falling back to {nameof(AccessMethodType.Touch)}");
 
-                    // The remembered type is set after assigning Touch because that assignment,
-                    // when Touch is available, clears the fallback state inside the setter; the
-                    // reverse order would lose it.
-                    var fallBackType = AccessMethodType;
-                    AccessMethodType = AccessMethodType.Touch;
-                    SetAccessMethodFallbackState(fallBackType);
+                    // The type is read before the teardown and remembered before Touch is
+                    // reported. The fallback state must not be written after that report, because
+                    // a listener may already have picked another type.
+                    var unavailableType = AccessMethodType;
+                    TearDownAccessMethod();
+                    FallBackToTouch(unavailableType);
                 }
                 else
                 {
@@ -573,9 +599,10 @@
                     _logger.LogTrace($"Requested access method is now available. Switching to {_fellBackFromAccessMethodType.Value}");
 
                     // Assigning the remembered type rebuilds and starts its access method through
-                    // the setter.
+                    // the setter, which also forgets the remembered type when it accepts it. It
+                    // is not cleared here: if the type becomes unavailable again during the
+                    // assignment, it has been remembered anew and that record must survive.
                     AccessMethodType = _fellBackFromAccessMethodType.Value;
-                    ClearAccessMethodFallbackState();
                 }
             }
 
